The ReadOnly and EnabledChangeEvent settings of the address groups list have no effect. With ReadOnly on, a user can still tick and untick groups, and the Change event still fires. With EnabledChangeEvent off, Change fires all the same. Please make both settings work. A read-only list must refuse the user's ticks without raising Change and show its titles in grey text, yet still scroll and still show the groups that are loaded or cleared by code. Change must stay silent while EnabledChangeEvent is off. With the default settings, everything should behave as it does today.

The control offers two switches that it stores and never acts on. List_Groups_ItemCheck is where each change of a box arrives, and its only statement is OnChange(e). It looks at neither _ReadOnly nor _EnabledChangeEvent. ControlsState, which the comment on ReadOnly suggests is the place to react to a new value, has an empty body. So a caller who sets ReadOnly to true gets a list that looks and behaves exactly as before.

Take a read-only list and a user who ticks the unchecked item at index 2. The handler receives Index 2, CurrentValue Unchecked and NewValue Checked. Today it passes those arguments to OnChange, leaves NewValue alone, and the list then ticks the box. The outcome is an altered check and a Change notification from a control that is meant to be locked. Under the new handler, NewValue goes back to Unchecked and the method returns before OnChange, so the box stays empty and no subscriber is told of an edit that did not happen.

The second switch fails in the same spot. Suppose EnabledChangeEvent is false, all boxes are clear, the stored group ids are 3 and 5, and the list holds items with ids 5 and 7. LoadData ticks the item with id 5, ItemCheck fires, and Change goes out once although the caller has asked for silence. With the handler testing _EnabledChangeEvent, the same load raises Change zero times. With the switch on it still goes out once, as now.

I refuse the tick inside ItemCheck because the framework provides for it there. The event comes before the new state is applied, as the existing comment in the handler says, and NewValue is writable, so setting it to CurrentValue leaves the box alone. It also covers mouse and keyboard together, since both go through the same event. Handling clicks and key presses separately would take more code and could miss a route.

Setting Enabled to false on the list is the obvious shortcut, but I don't want it. A disabled list cannot be scrolled, and this one lays its items out in columns, so a user with many groups could not reach the ones out of view. A read-only list should still be readable. Changing SelectionMode is no better: it interferes with selection and keyboard movement, when the only thing to block is the change of a check.

The catch is that ItemCheck does not say who caused it. SetItemChecked raises it as well, and both UnCheckAll and LoadData use that call. A plain refusal whenever _ReadOnly is true would therefore also block the control's own work: a read-only list could not show the links of the address it is given, and the previous address's ticks would stay on. That is worse than the present fault, so the handler has to tell the two sources apart.

I do that with a private field, _CheckByCode, raised only for the duration of one SetItemChecked call inside a small helper, SetCheckByCode. UnCheckAll and the matching line in LoadData go through it. The alternative is to switch _ReadOnly off for the whole load and back on afterwards, but then any subscriber reading ReadOnly during the load would see a false value. A separate field keeps the public property truthful.

The field is reset in a finally block for a concrete reason. Change subscribers run inside SetItemChecked, so an exception from one of them comes back through the helper. In LoadData that call sits in a try whose catch swallows everything, so a flag left raised would go unnoticed and the list would quietly accept user ticks again. Setting and clearing the flag per item also keeps a nested call harmless: if a subscriber triggers another load, the outer loop raises the flag afresh for its next item.

I considered going further and silencing Change for every load, on the view that loading is not an edit. I leave that alone. The form that hosts this control sets EnabledChangeEvent to true, subscribes Ed_TextChanged to Change and calls LoadData itself, and whether it counts on those notifications still has to be checked. With the switch working, a caller who wants a quiet load can turn it off around the call, which is probably what the property is for. The same host sets ReadOnly to false, so it sees no difference.

The test of _EnabledChangeEvent belongs in the handler and not in OnChange. OnChange is protected and virtual, so a derived class may call or override it, and its meaning should stay as it is. The order of the two tests matters for the outcome, and the refusal has to come first: a read-only list must turn down the tick even when notifications are switched off.

Refusing clicks without any sign would look like a broken control, so ControlsState gets a body at last: the list's ForeColor becomes GrayText when read-only and WindowText otherwise. WindowText is the framework's own default for a list box, so an ordinary list looks the same as before. Going back from read-only restores the normal colour through the same line. The opening comment of the file also has to change, because it says that any ItemCheck is passed on as Change, and that stops being true.

Tests should pin down four things. On a read-only list, a simulated user tick leaves the box unchanged and raises no Change. On the same list, LoadData and UnCheckAll still set and clear boxes, and a user tick afterwards is refused again, including after a subscriber has thrown. With EnabledChangeEvent false neither a tick nor a load raises Change, though the boxes do change. With both defaults, a tick and a load each raise Change as they do now.

@@ -3,8 +3,10 @@
  * and keeps the checks in step with the stored group links of one address. RefreshCtrl reloads the
  * group titles from the database and then calls LoadData, which checks each group already linked
  * to AddressId. SaveData compares the checks with the stored links, deleting and adding links so
- * the two match. Set AddressId before calling LoadData or SaveData. Any ItemCheck on the list is
- * passed on as the Change event.
+ * the two match. Set AddressId before calling LoadData or SaveData. While EnabledChangeEvent is
+ * true, every check that changes is passed on as the Change event, whether the user or this
+ * control set it. ReadOnly refuses the user's checks, without a Change event; LoadData and
+ * UnCheckAll still set them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private int _AddressId = -1;
         private bool _EnabledChangeEvent = true;
         private bool _ReadOnly = false;
+        // True only while this control sets a check itself; tells List_Groups_ItemCheck that the
+        // change does not come from the user.
+        private bool _CheckByCode = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolTip ToolTip_Std;
@@ -184,6 +189,10 @@
         //******************************
         //  CONTROLS ENABLED OR DISABLED
         //******************************
+        /// <summary>
+        /// While false, no Change event is raised, neither for the user's checks nor for those set
+        /// by LoadData or UnCheckAll. The checks themselves still change.
+        /// </summary>
         public bool EnabledChangeEvent
         {
             get { return _EnabledChangeEvent; }
@@ -191,6 +200,8 @@
         }
 
         /// <summary>
+        /// While true, the user can scroll and select but not change a check, and the titles are
+        /// shown in grey. LoadData and UnCheckAll still set the checks.
         /// The state and layout routines are reapplied only when the value actually changes, so
         /// setting the same value twice does nothing extra.
         /// </summary>
@@ -213,7 +224,16 @@
 
         private void ControlsState()
         {
-
+            // The list stays enabled when read-only, because a disabled list cannot be scrolled.
+            // Only the text colour shows the state; List_Groups_ItemCheck refuses the checks.
+            if (_ReadOnly)
+            {
+                List_Groups.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                List_Groups.ForeColor = SystemColors.WindowText;
+            }
         }
 
 
@@ -275,7 +295,28 @@
         public void UnCheckAll()
         {
             for (int i = 0; i <= List_Groups.Items.Count - 1; i++)
-                List_Groups.SetItemChecked(i, false);
+                SetCheckByCode(i, false);
+        }
+
+
+
+        /// <summary>
+        /// Sets one check on behalf of the control itself, so that ReadOnly, which refuses only
+        /// the user's checks, lets it pass.
+        /// </summary>
+        private void SetCheckByCode(int aIndex, bool aChecked)
+        {
+            _CheckByCode = true;
+            try
+            {
+                List_Groups.SetItemChecked(aIndex, aChecked);
+            }
+            finally
+            {
+                // Change subscribers run inside SetItemChecked and may throw; the flag must not
+                // stay set, or the user could change a read-only list.
+                _CheckByCode = false;
+            }
         }
 
 
@@ -300,7 +341,7 @@
                         int _Id = ((ItemObject)List_Groups.Items[_a]).Id;
                         foreach (int _id in _IdList)
                             if (_id == _Id)
-                                List_Groups.SetItemChecked(_a, true);
+                                SetCheckByCode(_a, true);
                     }
                     catch(Exception)
                     {
@@ -359,7 +400,18 @@
         {
             // Fires as the item's check changes, before CheckedListBox applies the new state, so
             // GetItemChecked still returns the old value inside handlers.
-            OnChange(e);
+            if (_ReadOnly && !_CheckByCode)
+            {
+                // The list applies NewValue after this handler, so putting CurrentValue back
+                // leaves the box as it was. Nothing changes, so Change is not raised.
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+
+            if (_EnabledChangeEvent)
+            {
+                OnChange(e);
+            }
         }
 
     }
